The scorecard translation check only looks at two rows: that question 1304 picks up the inserted culture 2 text, and that the first question matches culture 1. A culture 2 translation that leaked onto other questions, or changed their numbering, would go unnoticed. So would a culture 2 row left over in the built database, or a cleanup that failed. I want the test to show that culture 2 reads exactly like culture 1 before the insert and after the cleanup. While the translation exists, every question except 1304 should still match culture 1 in ID, number and text.

Today the translation part of the scorecard test inserts one culture 2 row for question 1304 through `SqliteHelper.ExecuteNonQuery`. It then reads `GetScorecardQuestions(13, 2)` into `translated`. It asserts that row 3 is `{ 1304, 4.5, "Comptage" }` and that row 0's `Question_Text` equals culture 1's first `Question_Text`. The finally block deletes every `Culture_ID = 2` row. Its comment says this leaves the table as it was built, which implies the built table holds no culture 2 rows.

That leaves gaps. Only the text of the first row is compared against culture 1. Its `Question_ID` and `Question_Number` are not compared, and rows 1, 2 and 4 onward are not checked at all. Nothing checks culture 2 before the insert, so a stray culture 2 row in the built database would go unnoticed. Nothing checks after the delete either, so a cleanup that left the translation behind would only show up as an odd failure in some other test.

I want a small helper next to `Rows` and `First` that reads two readers over the same named columns and asserts they match row for row: same count, then each row's array equal. It goes through `Rows`, so each reader is disposed once it has been read, as the header promises for every query. I considered comparing against the culture-less `GetScorecardQuestions(13)` instead. The existing assertion already uses culture 1 as the reference for untranslated text, though, so I keep culture 1 as the baseline. The culture-less call is only pinned as having the same IDs in the same order, not the same text. Culture 2 with no alt text rows probably falls back to the same text culture 1 gives, and the row-0 check today already depends on that.

The new checks use the columns `Question_ID`, `Question_Number` and `Question_Text`. Those are exactly the columns the translated read already asks for, so they are known to exist for a culture call. I keep them in one local array and pass it through the `params` parameter of `Rows` and of the helper.

There are three new checks. Before the insert, culture 2 must read the same as culture 1. Inside the try, after the existing assertions, I read culture 1 again and require the same count as `translated`. Every row except index 3 must then equal culture 1's row. Index 3 is the position the existing assertion already fixes for 1304, and culture 1 returns IDs in the same order, so index 3 is 1304 on both sides. After the finally, culture 2 must again read like culture 1. Because that check sits after the finally, it only runs when the body passed. That is fine, since a failure inside the try already fails the test.

Two examples. Before the insert, culture 2's row 3 reads 1304 with culture 1's own number and text, and the new check passes. Today nothing is asserted at that point. With the translation in place, culture 2's row 3 is `{ 1304, 4.5, "Comptage" }` and is skipped by the loop. Row 0, the heading 1301, must match culture 1 in all three columns rather than text alone. After the delete, row 3 must be back to culture 1's values. If the delete had missed the row, it would still read 4.5 and `Comptage` and the test would fail right there.

Nothing existing is loosened. The `translated[3]` assertion and the `First`-based row-0 text check stay. The insert and delete statements, the connection name and the later possible-answer and score checks are unchanged. The extra reads of culture 1 only add queries against the same database and change no data.

One edge case is the count check inside the try. If the translation dropped a row, the loop would otherwise index past one list. Checking the counts first turns that into a clear assertion failure instead of an index error. The helper does the same for the before and after comparisons.

@@ -41,6 +41,20 @@
         static object First(IDataReader reader, string column)
         {
             return Rows(reader, column).Select(r => r[0]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asserts that two readers return the same number of rows and the same values in the named
+        /// columns, row for row in reader order. Both readers are read through `Rows`, so each is
+        /// disposed once it has been read.
+        /// </summary>
+        static void AssertSameRows(IDataReader expected, IDataReader actual, params string[] columns)
+        {
+            List<object[]> expectedRows = Rows(expected, columns);
+            List<object[]> actualRows = Rows(actual, columns);
+            Assert.Equal(expectedRows.Count, actualRows.Count);
+            for (int i = 0; i < expectedRows.Count; i++)
+                Assert.Equal(expectedRows[i], actualRows[i]);
         }
 
         [Fact]
@@ -104,6 +118,11 @@
             Assert.Equal(questions.Select(q => q[0]), Rows(Scorecard.GetScorecardQuestions(13, 1), "Question_ID").Select(r => r[0]));
 
             // A question translated for a culture reads in that culture; the others keep their own text.
+            // The built table has no culture 2 rows, so culture 2 reads exactly like culture 1 in
+            // IDs, numbers and text.
+            string[] questionColumns = { "Question_ID", "Question_Number", "Question_Text" };
+            AssertSameRows(Scorecard.GetScorecardQuestions(13, 1), Scorecard.GetScorecardQuestions(13, 2), questionColumns);
+
             const string connection = "ePEPConnectionString";
             // The row goes in through `SqliteHelper` on the same connection name the data layer
             // reads.
@@ -113,6 +132,13 @@
                 List<object[]> translated = Rows(Scorecard.GetScorecardQuestions(13, 2), "Question_ID", "Question_Number", "Question_Text");
                 Assert.Equal(new object[] { 1304, 4.5, "Comptage" }, translated[3]);
                 Assert.Equal(First(Scorecard.GetScorecardQuestions(13, 1), "Question_Text"), translated[0][2]);
+                // Only question 1304, at index 3, changes; every other question keeps culture 1's
+                // ID, number and text.
+                List<object[]> reference = Rows(Scorecard.GetScorecardQuestions(13, 1), questionColumns);
+                Assert.Equal(reference.Count, translated.Count);
+                for (int i = 0; i < reference.Count; i++)
+                    if (i != 3)
+                        Assert.Equal(reference[i], translated[i]);
             }
             finally
             {
@@ -120,6 +146,10 @@
                 // the table as it was built.
                 ALMELIX.Utilities.Data.SqliteHelper.ExecuteNonQuery(connection, "DELETE FROM Scorecard_Question_Alt_Text WHERE Culture_ID = 2", null, CommandType.Text);
             }
+
+            // After the cleanup, culture 2 again reads exactly like culture 1, question 1304
+            // included.
+            AssertSameRows(Scorecard.GetScorecardQuestions(13, 1), Scorecard.GetScorecardQuestions(13, 2), questionColumns);
 
             Assert.Equal(new object[] { 301, "One pressure level" }, Rows(Scorecard.GetPossibleAnswers("SteamGenerationLevels"), "AnswerID", "AnswerText")[0]);
             Assert.Equal(3, Rows(Scorecard.GetPossibleAnswers("SteamGenerationLevels", 1), "AnswerID").Count);
